Anything the server or the control center sends to the UI before the UI has set its receiver is thrown away: the sender gets 0 back and the UI never learns of it. That covers everything sent while the hub itself is still starting. Such messages should reach the UI, in the order they came, once it first starts listening and the start-up requests to the control center have run. A frame's pause or play key from before that moment should not be repeated. After the UI has stopped listening, messages are dropped as they are today.

ToUI is the method that calls the UI's receiver. It reads ipvWPF, and when that is null it returns 0 and forgets both the code and the target. The comment on the property says so openly: replies that come while it is null are dropped. For a UI that has gone away this is sensible. For a UI that has not arrived yet it loses news that the sender probably tells only once, such as a frame that has turned up.

The gap is built into the order of creation. ipvWPF belongs to the instance, so nobody can set it until the instance exists, while the hub's delegates are probably handed out during its construction. Whatever is sent to the UI in that stretch is certain to meet a null receiver. The same happens to the answer to any command a page sends before the receiver is set. The UI's pages send their commands through DFTM.Instance.SendMsg from many places, so an early one is easy to imagine.

The sender cannot help itself either. It gets 0, which is also a perfectly possible answer from a UI that did listen. Asking the server to repeat its news would need a new message and a new handler there, and asking every sender to wait would spread the problem over the program. The hub knows exactly when the UI begins to listen, so this is where the messages should wait.

I keep a queue of code and target pairs, filled by ToUI as long as no receiver has ever been set. The first non-null value given to ipvWPF starts the handover, and when the queue is empty the queue itself is set to null. From then on ToUI behaves as it does now, including the drop when the receiver is cleared again. I do not want to hold messages after that, because a UI that has closed would leave a queue nobody reads, and one that came back would be given old state as if it were new.

The order inside the setter matters. Today the first receiver triggers MGS_INITDATA and MSG_INIT_SETTING, and the UI gets the channel, the paused state and the general settings with the groups from them. I leave those two first and hand over the held messages afterwards. News about a frame probably makes more sense to a UI that already has its groups, and a command the UI sends in response then meets a control center that has been started.

That order makes one kind of message unsuitable for holding. A frame's pause or play key is told to the UI as a command and also given to the control center. If it arrives early, the control center still gets it, and MGS_INITDATA then tells the UI the paused state. Replaying the key afterwards could contradict that newer state. So ToUI takes an optional argument, hold, and the key case passes false. The other calls keep their two arguments and get the holding by default.

Threads are the delicate part. ToUI calls the receiver on whatever thread the message comes on, and I assume the server has worker threads that can end up here. The receiver, the queue and the handover state therefore share one lock, UILock. The receiver is never called inside it, nor are the two control center requests, so a handler that sends another command or waits for another thread cannot deadlock on this lock.

While the handover runs, a message from another thread must not overtake the older ones. The setter records its own thread in HandoverThread in the same locked step that stores the receiver, and ToUI queues messages from any other thread behind the rest. Messages on the handover thread go straight through, because they are mostly answers to the two start-up requests or to commands a handler sends, and those have to arrive within the call as they do now. The price is that such a message can come before a held one, which I accept.

Ending the handover needs the same care. HandOver takes one message at a time, and it decides that the queue is empty and closes it within a single lock. If it looked first and closed later, a worker could add a message in between and lose it. It also reads _ipvWPF again for each message, so a handler that replaces the receiver has the rest go to the new one, and a handler that clears it ends the handover.

If a start-up request or a handler throws, the exception leaves the setter as it does today for the requests. The finally there calls EndHandover, which drops what is left. Without it HandoverThread would stay set, and every message from another thread would be queued for good instead of reaching the UI. Losing the remainder after an exception is the lesser harm, and calling EndHandover after a normal handover changes nothing.

Take a small example. No receiver is set, and the server sends code 100 with target "a", then code 101 with target "b". Under the present lines ToUI returns 0 twice, and when the receiver is set it hears only what the two start-up requests bring. Under the new lines ToUI still returns 0 twice, but the setter first runs MGS_INITDATA and MSG_INIT_SETTING and then calls the receiver with 100 and "a", followed by 101 and "b". If the receiver is then set to null and code 102 arrives, the answer is 0 and the message is gone, just as now.

A queue that waits for a UI which never comes should not grow without end, so it holds at most 1000 messages and gives up the oldest when a new one finds it full. I prefer losing the oldest because later news more often replaces earlier news. The targets are kept by reference, not copied, since the hub does not know their types. A sender that reuses a table after sending it would change what the UI sees, and whether any sender does that still has to be checked.

One thing a sender could notice is the return value during the handover. A message from another thread that today would get the UI's answer gets 0 if it is queued. That is the same answer it would have had a moment earlier with no receiver, and the window is only as long as the start-up requests and the held messages take. I think that is a fair price for the order, but a sender that relies on the answer there would have to be looked at.

A test should pin the order: two messages before the receiver, then both after the start-up replies, each exactly once. It should also cover a message from a second thread during the handover arriving after the held ones, an early pause key not being repeated, and a cleared receiver dropping as before. A receiver that throws on the first held message should leave the hub passing later messages from any thread straight on. The private constructor and the real server window make this awkward to set up, so the tests will probably have to reach the instance through reflection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DigitalFrame.MessageDefine;
 
 namespace DigitalFrame.TerminalManager
@@ -18,7 +20,20 @@
 
         private static DFTM _instance;
 
+        /// <summary>The most messages held for the UI; beyond it the oldest is given up.</summary>
+        private const int HeldLimit = 1000;
+
         private SendMsgDelegate _ipvWPF;
+
+        /// <summary>
+        /// Guards _ipvWPF, Held and HandoverThread. Neither the UI nor the control center is
+        /// called while it is taken.
+        /// </summary>
+        private readonly object UILock = new object();
+        /// <summary>What came for the UI before it listened; null once it was handed over.</summary>
+        private Queue<HeldMessage> Held = new Queue<HeldMessage>();
+        /// <summary>The thread that hands the held messages to the UI, while it does.</summary>
+        private Thread HandoverThread;
 
         private DFControlCenter ControlCenter;
         private IntPtr ServerHandle;
@@ -48,8 +63,10 @@
         }
 
         /// <summary>
-        /// The UI's receiver (evtaTixMain.SendMsg); replies that come while it is null are
-        /// dropped. Once the UI listens, the control center is started (MGS_INITDATA: first
+        /// The UI's receiver (evtaTixMain.SendMsg). What comes before it is first set is held,
+        /// and handed over in the order it came after the two requests below; what comes when it
+        /// has been set to null again is dropped.
+        /// Once the UI listens, the control center is started (MGS_INITDATA: first
         /// channel, timers, the UI told the channel and the paused state) and the UI gets the
         /// general settings with the groups (MSG_INIT_SETTING from the task manager), which none of
         /// the UI's own start-up requests brings.
@@ -59,12 +76,31 @@
             get { return _ipvWPF; }
             set
             {
-                bool first = _ipvWPF == null;
-                _ipvWPF = value;
-                if (first && value != null)
+                bool first;
+                bool handover;
+                lock (UILock)
+                {
+                    first = _ipvWPF == null;
+                    _ipvWPF = value;
+                    // From here on other threads queue behind the held messages.
+                    handover = value != null && Held != null && HandoverThread == null;
+                    if (handover)
+                        HandoverThread = Thread.CurrentThread;
+                }
+                if (!first || value == null)
+                    return;
+                try
                 {
                     ControlCenter.SendMsg(UIActionMsg.MGS_INITDATA, null, DFWinMsg.FROM_UI, DFWinMsg.FROM_UI, null, null);
                     ControlCenter.SendMsg(UIActionMsg.MSG_INIT_SETTING, null, DFWinMsg.DFTaskMgr, DFWinMsg.DFTaskMgr, null, null);
+                    if (handover)
+                        HandOver();
+                }
+                finally
+                {
+                    // After an exception nothing may go on waiting for this thread.
+                    if (handover)
+                        EndHandover();
                 }
             }
         }
@@ -164,7 +200,8 @@
                     {
                         int command = KeyCommand(Convert.ToInt32(target));
                         if (command == UIActionMsg.MSG_STOP_NEXT_PHOTO || command == UIActionMsg.MSG_CONTINUE_NEXT_PHOTO)
-                            ToUI(command, null);
+                            // Not held: the control center tells the paused state when it starts.
+                            ToUI(command, null, false);
                         return ControlCenter.SendMsg(command, null, DFWinMsg.DFTaskMgr, DFWinMsg.DFTaskMgr, param1, null);
                     }
                     // A frame unpaired (the control center drops it from the paired frames) or
@@ -205,10 +242,62 @@
             return ServerDataTable[msg];
         }
 
-        private int ToUI(int code, object target)
-        {
-            SendMsgDelegate ui = ipvWPF;
+        /// <summary>
+        /// Gives the UI a message and returns its answer. Before the UI first listens, and for
+        /// other threads while the held messages are handed over, the message is held and the
+        /// answer is 0. With hold false it is dropped when nobody listens.
+        /// </summary>
+        private int ToUI(int code, object target, bool hold = true)
+        {
+            SendMsgDelegate ui;
+            lock (UILock)
+            {
+                ui = _ipvWPF;
+                bool wait = ui == null ? hold : HandoverThread != null && HandoverThread != Thread.CurrentThread;
+                if (wait && Held != null)
+                {
+                    if (Held.Count == HeldLimit)
+                        Held.Dequeue();
+                    Held.Enqueue(new HeldMessage(code, target));
+                    return 0;
+                }
+            }
             return ui == null ? 0 : ui(code, target);
+        }
+
+        /// <summary>
+        /// Hands the held messages to the UI, oldest first, with those that other threads add
+        /// meanwhile. Ends when none is left or the UI no longer listens.
+        /// </summary>
+        private void HandOver()
+        {
+            while (true)
+            {
+                SendMsgDelegate ui;
+                HeldMessage message;
+                lock (UILock)
+                {
+                    ui = _ipvWPF;
+                    if (ui == null || Held.Count == 0)
+                    {
+                        // In the same lock, so that no message is added in between and lost.
+                        EndHandover();
+                        return;
+                    }
+                    message = Held.Dequeue();
+                }
+                ui(message.Code, message.Target);
+            }
+        }
+
+        /// <summary>Ends the holding for good: from now on messages go straight to the UI.</summary>
+        private void EndHandover()
+        {
+            lock (UILock)
+            {
+                Held = null;
+                HandoverThread = null;
+            }
         }
 
         /// <summary>
@@ -247,5 +336,18 @@
                 return Convert.ToInt32(id);
             return null;
         }
+
+        /// <summary>A message that waits for the UI to listen.</summary>
+        private sealed class HeldMessage
+        {
+            public readonly int Code;
+            public readonly object Target;
+
+            public HeldMessage(int code, object target)
+            {
+                Code = code;
+                Target = target;
+            }
+        }
     }
 }
